When a background thread updates the text box often, for example with progress or status text, every assignment to Text blocks that thread until the UI thread has handled it. Each value is also applied on the UI thread one after another, even if a newer value is already waiting. Cross-thread text updates should return at once, and the control should show only the newest value, without flooding the message queue. Assignments made on the UI thread should behave as they do today.

The Text setter checks InvokeRequired. When it is true, it builds a new TypeDlgUpdate delegate and an object array, then calls Invoke, which is synchronous. The worker thread waits for the UI thread to pump the message, run DlgUpdate and set base.Text before it goes on. A loop that reports status on every iteration therefore runs at the speed of the UI thread's message loop. Each value is painted in turn, even though only the last one is ever seen for more than a moment. On the UI thread the setter simply assigns base.Text. That path is already cheap, and the designer and form code that use this control set Text from the UI thread.

The fix is to stop waiting and to merge updates. A worker-thread assignment stores the value in a pendingText field under a lock and marks it pending. It posts a callback with BeginInvoke only if none is queued yet. The UI-thread callback takes the latest pending value, clears the flags and assigns base.Text once. I rejected two other options. Moving from Invoke to BeginInvoke alone removes the blocking but still queues one message and one repaint per value. Comparing against the current text before marshalling would mean reading base.Text off the UI thread, which is a cross-thread access.

Ordering needs care. Under Invoke, a worker's value was applied before its setter returned. So a later assignment on the UI thread always won. With a queued callback, a UI-thread assignment could land first and then be overwritten by an older worker value. To prevent this, the direct branch clears hasPendingText before it assigns base.Text. The updateQueued flag tracks the queued message separately. This way a new worker value after such a clear cannot post a second callback while one is still in flight. A callback that finds nothing pending only resets updateQueued and returns. A null value is still passed through to base.Text as before. The lock object is created by a field initializer, which runs before the base constructor, so it is safe if Text is set during construction. MethodInvoker comes from System.Windows.Forms, which the file already imports. TypeDlgUpdate is no longer needed, and DlgUpdate becomes a parameterless method that drains the pending value.

Callers will notice two changes. A worker-thread Text assignment now returns before the text is on screen. An exception thrown while applying the text now surfaces on the UI thread, not in the worker. EnabledSave, VisibleSave and SetValidString are unchanged, apart from SetValidString inheriting the new Text behaviour. A test should assign "1", "2" and "3" from a worker in quick succession while the UI thread is busy. Today that gives three blocking round trips and three text changes. With the new code the setter returns at once and, once the UI thread runs, TextChanged fires once with Text equal to "3".

A second test should pin the ordering rule. A worker assigns "old" while the UI thread is busy, and then the UI thread assigns "new" directly. After the queued callback runs, the text must still read "new", not "old".

@@ -49,11 +49,26 @@
       {
         if (this.InvokeRequired == true)
         {
-          TypeDlgUpdate d = new TypeDlgUpdate(DlgUpdate);
-          this.Invoke(d, new object[] { value });
+          bool post;
+          lock (pendingTextLock)
+          {
+            pendingText = value;
+            hasPendingText = true;
+            post = !updateQueued;
+            updateQueued = true;
+          }
+          if (post)
+          {
+            this.BeginInvoke(new MethodInvoker(DlgUpdate));
+          }
         }
         else
         {
+          lock (pendingTextLock)
+          {
+            hasPendingText = false;
+            pendingText = null;
+          }
           base.Text = value;
         }
       }
@@ -102,13 +117,32 @@
     }
 
 
-    private delegate void TypeDlgUpdate(string s);
+    private readonly object pendingTextLock = new object();
+    private string pendingText;
+    private bool hasPendingText;
+    private bool updateQueued;
+
     private delegate void TypeDlgEnabled(bool flag);
     private delegate void TypeDlgVisible(bool flag);
 
 
-    private void DlgUpdate(string s)
+    /// <summary>
+    /// Runs on the UI thread and applies only the latest text posted by other threads.
+    /// </summary>
+    private void DlgUpdate()
     {
+      string s;
+      lock (pendingTextLock)
+      {
+        updateQueued = false;
+        if (!hasPendingText)
+        {
+          return;
+        }
+        s = pendingText;
+        hasPendingText = false;
+        pendingText = null;
+      }
       base.Text = s;
     }
 
